The poem generation service keeps two full copies of the same logic: the default poem prompt, the request sent to the Python `kamolika_write` function and the twelve-field copy of its result all appear once in the blocking method and once in the async method. A comment even warns that any change to one must be mirrored by hand in the other. The two paths should share one definition of the prompt, the request and the result mapping, so they cannot drift apart. The public methods, their signatures and the values they send and return must stay exactly as they are.

The class wraps a Python module, and two of its public methods, GenerateBanglaByEnglishPromptAsync and GenerateBanglaByEnglishPrompt, exist to ask that module for a poem. Each method does four things in order. It replaces a null or empty input_token with a hard-coded default prompt made of four fragments joined with newlines. It builds a KamolikaOutput request with SeedText set to the seed, Is_Prompt_Required 0, PromptText set to the prompt, Is_Translated 1 and MaxToken 2024. It calls the Python function kamolika_write, awaiting CallPythonAsync in one method and calling CallPython in the other. Finally it copies twelve members of the dynamic result into a fresh KamolikaOutput.

Only the third step differs between the two methods, and it is a single line. The other three steps are copied apart from their comments and the name of the request variable. The doc comment on the blocking method states the cost openly: a change to one method must be mirrored in the other. Nothing in the code enforces this. If someone edits the default prompt wording, raises MaxToken or adds a thirteenth field to the copy in only one method, the sync and async callers quietly get different results. The example program and the test suite call both forms with the same seed, so a difference like that would show up as a confusing mismatch rather than as a build error.

I want to split the work along the line the code already draws. The varying step is the Python call. Everything before it is pure request construction, and everything after it is pure result mapping. So I plan three shared pieces. The first is a private constant for the default prompt. The second is a private static builder that takes the seed and the caller's input_token and returns the request. The third is a private static reader that takes the raw Python result and returns the populated KamolikaOutput. The function name kamolika_write also becomes one private constant, so both paths are guaranteed to name the same Python function. After that, each public method is three statements: build, call, read.

The code suggests another approach: let the blocking method call the async one and block on its result, or the other way round. I reject that. Blocking on a task returned by CallPythonAsync risks deadlocks under a synchronization context, and I don't know how that method marshals onto the Python interpreter's lock. Going the other way would make the async method a fake that runs synchronously. The class keeps CallPython and CallPythonAsync as separate entry points for a reason, so each public method should keep calling its own one. Sharing only the pure parts respects that.

For the default prompt I keep the exact text, including the trailing space after "lines." in the third fragment and the "\n" at the start of the second, third and fourth fragments. As a compile-time concatenation of string literals, the constant produces the same string that the four += statements produce today. The builder picks the prompt with string.IsNullOrEmpty(input_token) ? DefaultPoemPrompt : input_token. That matches the present behaviour, where both null and "" select the default and any other value, including whitespace-only strings, passes through unchanged.

The result reader needs care because of how dynamic binding works here. Today the Python result sits in a local declared dynamic, and each assignment such as GeneratedText = data.GeneratedText is bound at run time against the result's real type and converted to the property's type. If I gave the reader a dynamic parameter and passed it a dynamic argument, the call to the reader would itself be bound dynamically. That would work, but it would be indirect. Instead the reader takes an object, and its first line assigns that object to a local dynamic. The runtime binder always works on the runtime type of the value, never on the static type of the variable that held it. So member reads on the Python result behave exactly as before. That includes the failure mode the existing comment describes: a missing member still fails at the point of the copy, not at compile time. I move that comment onto the reader so it stays next to the code it describes.

In the public methods I store the call result in a local typed object. Whether CallPythonAsync hands back a dynamic or a concrete wrapper type, assigning it to object compiles either way and keeps the reader call statically bound. The async method still awaits the call. The blocking method still calls CallPython directly. Neither gains or loses an await or a thread hop.

The comments need mending in three places. The file header says the poem methods "build the same request and copy the same fields back". That stays true, but it should now say they share one builder and one reader. The blocking method's summary warns that edits must be mirrored, and that becomes false, so I rewrite it to say both methods go through the same helpers. The inline comments about the null-or-empty rule and about the seed travelling separately in SeedText move onto the builder, because that is now where those rules live.

Here is an example with a seed of "চাঁদ তারা" and no input_token. Today the blocking method takes the empty default, assembles the four-fragment prompt, and sends a request with PromptText equal to that prompt, SeedText "চাঁদ তারা", Is_Prompt_Required 0, Is_Translated 1 and MaxToken 2024. After the change, the builder sees an empty input_token, selects the constant, and produces a request with the same five values. The Python side receives an identical object and the same twelve fields come back.

A second example is the async call with seed "চাঁদ তারা" and input_token "write about night". Today the if block is skipped and PromptText is "write about night". After the change the conditional expression takes its second branch and PromptText is again "write about night". The other request values are unchanged, so the returned KamolikaOutput is built from the same Python result in the same way.

The observable surface stays fixed. The signatures of both public methods, including the default value "" for input_token, stay the same. The Python function name, the request values and the field mapping are the same as before. The new members are private, so no caller can depend on them. The remaining members are untouched: the constructors, OnDebug, DebugLine, Ping, GenerateTextByFreeformPromptAsync and the InnerPythonModule property. The callers I know of are the setup code, the example program and the tests, which construct the class, call both poem methods and reach into InnerPythonModule. They compile and behave as they do now.

There is one edge case to consider: exceptions from the result copy. Today a missing attribute on the Python result throws a runtime binder exception from inside the public method. After the change it throws the same kind of exception from inside the private reader. The stack trace gains one frame, but the exception type and message come from the same member access, so code that catches it sees no difference.

A test should pin down that the two paths now agree. With the same seed and no prompt, GenerateBanglaByEnglishPrompt and GenerateBanglaByEnglishPromptAsync should return outputs whose PromptText equals the default prompt and whose MaxToken is 2024, assuming the Python side echoes those fields back. Another case should check that an explicit input_token such as "write about night" reaches PromptText unchanged, and that null behaves like the empty string. These checks would have caught the drift the old comment warned about.

The one mapping table can now grow safely. If KamolikaOutput gains a field that the Python function fills, it is added once in the reader and both methods return it. That is the point of the change.

@@ -3,8 +3,8 @@
  * configuration, builds the module, hands it a console logging delegate and sends a startup
  * message through the Python debug function. Each other method forwards its input to a named
  * Python function and converts the dynamic result to a string or a KamolikaOutput. The poem
- * methods come in synchronous and asynchronous forms that build the same request and copy the same
- * fields back.
+ * methods come in synchronous and asynchronous forms that share one request builder and one result
+ * reader, so they differ only in how they call Python.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,21 @@
 
         
 
+
+        /// <summary>
+        /// Prompt used by the poem methods when the caller passes a null or empty input_token; the
+        /// four fragments are joined with newlines.
+        /// </summary>
+        private const string DefaultPoemPrompt =
+            "You are great poet of modern era. You are follower of post modern poet like Elizabeth Bishop, Sylvia Plath, and Anne Sexton."
+            + "\nUse mystical theme and a prose style. You will be punished for rhymes."
+            + "\nPlease write a poetry containing between 20 to 30 lines. "
+            + "\nYou can select a subject based on hints provided here:";
+
+        /// <summary>
+        /// Name of the Python function both poem methods call.
+        /// </summary>
+        private const string PoemFunctionName = "kamolika_write";
 
         public PythonFileModule InnerPythonModule { get; set; }
 
@@ -72,32 +87,54 @@
 
         public async Task<KamolikaOutput> GenerateBanglaByEnglishPromptAsync(string seedtext, string input_token = "")
         {
-            // A null or empty input_token both select the default prompt; the four fragments are
-            // joined with newlines.
-            if (string.IsNullOrEmpty(input_token))
-            {
+            KamolikaOutput request = BuildPoemRequest(seedtext, input_token);
 
-                input_token = "You are great poet of modern era. You are follower of post modern poet like Elizabeth Bishop, Sylvia Plath, and Anne Sexton.";
-                input_token += "\nUse mystical theme and a prose style. You will be punished for rhymes.";
-                input_token += "\nPlease write a poetry containing between 20 to 30 lines. ";
-                input_token += "\nYou can select a subject based on hints provided here:";
-            }
+            object data = await InnerPythonModule.CallPythonAsync(PoemFunctionName, request);
 
-            // The seed travels separately in SeedText, apart from the prompt text.
-            KamolikaOutput model = new KamolikaOutput
+            return ReadPoemResult(data);
+        }
+
+        /// <summary>
+        /// Blocking twin of GenerateBanglaByEnglishPromptAsync. Both build their request and read
+        /// their result through the same helpers, so the default prompt, request values and field
+        /// copy cannot drift apart.
+        /// </summary>
+        public KamolikaOutput GenerateBanglaByEnglishPrompt(string seedtext, string input_token = "")
+        {
+            KamolikaOutput request = BuildPoemRequest(seedtext, input_token);
+
+            object data = InnerPythonModule.CallPython(PoemFunctionName, request);
+
+            return ReadPoemResult(data);
+        }
+
+        /// <summary>
+        /// Builds the request passed to the Python poem function. A null or empty input_token both
+        /// select the default prompt. The seed travels separately in SeedText, apart from the prompt
+        /// text.
+        /// </summary>
+        private static KamolikaOutput BuildPoemRequest(string seedtext, string input_token)
+        {
+            return new KamolikaOutput
             {
                 SeedText = seedtext,
                 Is_Prompt_Required = 0,
-                PromptText = input_token,
+                PromptText = string.IsNullOrEmpty(input_token) ? DefaultPoemPrompt : input_token,
                 Is_Translated = 1,
                 MaxToken = 2024
             };
+        }
 
-            dynamic data = await InnerPythonModule.CallPythonAsync("kamolika_write", model);
+        /// <summary>
+        /// Copies the Python poem result into a new KamolikaOutput. Each member is read dynamically
+        /// and converted to the property's type at run time, so a name the Python result lacks fails
+        /// here, not at compile time.
+        /// </summary>
+        private static KamolikaOutput ReadPoemResult(object result)
+        {
+            dynamic data = result;
 
-            // Each member is read dynamically and converted to the property's type at run time, so
-            // a name the Python result lacks fails here, not at compile time.
-            KamolikaOutput dto = new KamolikaOutput
+            return new KamolikaOutput
             {
                 GeneratedText = data.GeneratedText,
                 Is_Prompt_Required = data.Is_Prompt_Required,
@@ -113,56 +150,6 @@
                 TranslatedSeed = data.TranslatedSeed
 
             };
-
-            return dto;
-        }
-
-        /// <summary>
-        /// Blocking twin of GenerateBanglaByEnglishPromptAsync, with the same default prompt,
-        /// request values and field copy, so a change to one must be mirrored in the other.
-        /// </summary>
-        public KamolikaOutput GenerateBanglaByEnglishPrompt(string seedtext, string input_token = "")
-        {
-            if (string.IsNullOrEmpty(input_token))
-            {
-
-                input_token = "You are great poet of modern era. You are follower of post modern poet like Elizabeth Bishop, Sylvia Plath, and Anne Sexton.";
-                input_token += "\nUse mystical theme and a prose style. You will be punished for rhymes.";
-                input_token += "\nPlease write a poetry containing between 20 to 30 lines. ";
-                input_token += "\nYou can select a subject based on hints provided here:";
-            }
-
-            KamolikaOutput input = new KamolikaOutput
-            {
-                SeedText = seedtext,
-                Is_Prompt_Required = 0,
-                PromptText = input_token,
-                Is_Translated = 1,
-                MaxToken = 2024
-            };
-
-            dynamic data = InnerPythonModule.CallPython("kamolika_write", input);
-
-
-
-            KamolikaOutput dto = new KamolikaOutput
-            {
-                GeneratedText = data.GeneratedText,
-                Is_Prompt_Required = data.Is_Prompt_Required,
-                Is_Rhyme = data.Is_Rhyme,
-                Is_Translated = data.Is_Translated,
-                Logs = data.Logs,
-                MaxToken = data.MaxToken,
-                PromptLanguage = data.PromptLanguage,
-                PromptText = data.PromptText,
-                SeedText = data.SeedText,
-                SourceLanguage = data.SourceLanguage,
-                TargetLanguage = data.TargetLanguage,
-                TranslatedSeed = data.TranslatedSeed
-
-            };
-
-            return dto;
         }
 
     }
